A display item only works fully if its whole tree is built before `Initialize` runs. A child or tile description row added afterwards is never bound, so the child keeps its unbound caption and the row gets no value. Calling `Initialize` again binds everything a second time. Items and rows added later should be bound like the others, including anything chained onto a late child. A row added later should also raise `ItemUpdated`, so its tile can repaint. Repeating `Initialize` with the same display manager must not bind anything twice; a different manager must still be bound.

The trouble is that binding happens at one moment only. `Initialize` asks the display manager for the label of `DisplayName`, walks `TileDescriptionItemList` and initialises each row, then does the same for each child. That is a snapshot of the tree at the time of the call. Nothing in the item remembers that the call took place, or with which manager, so anything that joins the tree later has no way to catch up.

`AddChild` makes this plain: it puts the item in `m_ChildList` and returns it. On a parent that is already initialised, the new child never reaches `AddUIDataItem`, so `UIDataItem_Update` is never called for it and its caption stays at the text it was created with. The tile button draws `Caption` directly, so a tile built for such a child shows that initial text, probably a placeholder, instead of the label.

`AddTileDescription` has the same gap. It creates the row, subscribes to its `Updated` event and appends it to the list. After initialisation the row is in the list and the tile will try to draw it, but `row.Initialize` is never called. The `Updated` subscription cannot help, because a row that is not bound has probably nothing to report.

The obvious workaround is to call `Initialize` on the root once more, and that exposes the second half of the defect. There is no check in `Initialize`, so every caption and row already bound goes through `AddUIDataItem` or `row.Initialize` again. For captions the comparison of `m_Caption` with `item.Label` hides the repeated callback. For rows I would expect a second registration with the manager and so duplicate work, though what a row does on a repeated call still has to be checked in its own class. The tree container calls `item.Initialize(DisplayManager)` on the item it is adding a node for, and if it does that at every level, deeper items are bound several times already.

Both halves have one cure: each item has to know which managers it is bound to. I keep them in a list, `m_DisplayManagerList`, rather than as a single reference or a flag. Today a call with a second manager binds the item to that one too. A flag would silently swallow that call, and a single reference would lose the first manager for late additions. A list keeps the present behaviour for distinct managers and costs very little.

With that list, `AddChild` initialises the new child for every manager the parent is bound to. On a parent that has not been initialised the list is empty and the loop does nothing, so a tree built up front behaves as before. Because it goes through the child's own `Initialize`, a whole subtree handed over late is bound with all its rows and grandchildren, and the child itself then knows its managers. That matters for chaining: `AddChild` returns the child, and an `AddTileDescription` called on the result finds the child already bound and binds the row at once.

In `AddTileDescription` the late row is initialised for each known manager, and then `OnItemUpdated` is called. The second step is needed because the tile listens to `ItemUpdated`, and a new row changes what the tile has to draw even before its first value arrives. I raise it only when the item is bound, so setting up a tree beforehand stays silent. The comment on the event names only changes to the caption or a row, so it has to mention this case as well.

`Initialize` itself now skips the item's own caption and rows when the manager is already in the list, but it still descends into the children. Returning early would be shorter, yet a child may be bound to fewer managers than its parent, for example if an earlier call failed partway, and each child can decide for itself whether there is anything to do. Repeating the call is therefore a cheap walk with no new bindings.

The own binding moves into `BindItem`, which adds the manager to the list only after the caption and the rows are done. If `AddUIDataItem` throws, for instance on a null manager, the item is not marked as bound and the exception comes out as it does now. The order also helps if the manager calls back immediately and a handler adds a row while the caption is being bound: the row is already in the list when the loop over the rows begins, so it is bound once.

Take a root with one child that has one row, and call `Initialize` on the root and then on the child with the same manager. Under the present lines the child's `AddUIDataItem` runs twice and its row is initialised twice; under the new lines each happens once. Now initialise a root first and then add a child named "Tile". At present `AddUIDataItem` is never called for "Tile"; with the change it is called once inside `AddChild`, and the caption follows the label as soon as the manager reports it.

Two limits remain. A late child gets its caption, but whether a tree node or tile is created for it is up to the containers, which I leave alone. And if a display manager drops its registrations and expects the same items to be initialised with it again, the new check would stop that; I think items and manager live equally long, but it should be checked before relying on it. A row put straight into `TileDescriptionItemList` after binding is not picked up by a repeated `Initialize` either, but such a row already misses the `Updated` subscription, so `AddTileDescription` is the proper way in.

Tests should pin down the order independence: a child and a row added after `Initialize` receive the same label and value as ones added before, including a row chained onto a late child. They should also count registrations on a stub manager after two identical calls, expecting one per caption, and one per manager when two different managers are passed. Finally, `ItemUpdated` should fire for a row added to a bound item and stay quiet for one added before binding.

@@ -9,12 +9,15 @@
     /// <summary>
     /// One item of a display tree. A leaf shows its page (ControlType); a parent shows its visible
     /// children as tiles, or as tabs with ShowChildrenAsTabs. The caption is the label of the
-    /// display name in the language data; tile description rows show variable values.
+    /// display name in the language data; tile description rows show variable values. Children and
+    /// description rows can be added before or after Initialize.
     /// </summary>
     public class clsDisplayItem
     {
         #region Variables
         private readonly List<clsDisplayItem> m_ChildList = new List<clsDisplayItem>();
+        // Display managers the caption and the description rows are bound to
+        private readonly List<IBaseDisplayManager> m_DisplayManagerList = new List<IBaseDisplayManager>();
         private string m_Caption;
         #endregion
 
@@ -44,37 +47,76 @@
         public List<clsTileDescriptionItem> TileDescriptionItemList { get; private set; } = new List<clsTileDescriptionItem>();
         #endregion
 
-        /// <summary>Raised when the caption or a description row changes.</summary>
+        /// <summary>
+        /// Raised when the caption or a description row changes, and when a description row is
+        /// added after Initialize.
+        /// </summary>
         public event EventHandler ItemUpdated;
 
         #region Methods
+        /// <summary>
+        /// Adds a child; returns the child. If this item is already initialized, the child is
+        /// bound to the same display managers at once.
+        /// </summary>
         public clsDisplayItem AddChild(clsDisplayItem item)
         {
             m_ChildList.Add(item);
+            foreach (IBaseDisplayManager displaymanager in m_DisplayManagerList)
+            {
+                item.Initialize(displaymanager);
+            }
             return item;
         }
 
-        /// <summary>Adds a description row to the item's tile; returns the item.</summary>
+        /// <summary>
+        /// Adds a description row to the item's tile; returns the item. If the item is already
+        /// initialized, the row is bound at once and ItemUpdated is raised.
+        /// </summary>
         public clsDisplayItem AddTileDescription(string variablename, enumDataset dataset, enumTileItemValueType labelvaluetype)
         {
             var row = new clsTileDescriptionItem(variablename, dataset, labelvaluetype);
             row.Updated += new EventHandler(Row_Updated);
             TileDescriptionItemList.Add(row);
+            if (m_DisplayManagerList.Count > 0)
+            {
+                foreach (IBaseDisplayManager displaymanager in m_DisplayManagerList)
+                {
+                    row.Initialize(displaymanager);
+                }
+                OnItemUpdated();
+            }
             return this;
         }
 
-        /// <summary>Binds the caption and description rows of the item and its children.</summary>
+        /// <summary>
+        /// Binds the caption and description rows of the item and its children. Items that are
+        /// already bound to the display manager are not bound again.
+        /// </summary>
         public void Initialize(IBaseDisplayManager displaymanager)
+        {
+            if (!m_DisplayManagerList.Contains(displaymanager))
+            {
+                BindItem(displaymanager);
+            }
+            // The children are always visited, each one knows its own bindings
+            foreach (clsDisplayItem child in m_ChildList)
+            {
+                child.Initialize(displaymanager);
+            }
+        }
+
+        /// <summary>
+        /// Binds the item's own caption and description rows, and remembers the display manager
+        /// for children and rows that are added later.
+        /// </summary>
+        private void BindItem(IBaseDisplayManager displaymanager)
         {
             displaymanager.AddUIDataItem(enumDataset.Variable, DisplayName, UIDataItem_Update, enumVarAttribute.Label);
             foreach (clsTileDescriptionItem row in TileDescriptionItemList)
             {
                 row.Initialize(displaymanager);
             }
-            foreach (clsDisplayItem child in m_ChildList)
-            {
-                child.Initialize(displaymanager);
-            }
+            m_DisplayManagerList.Add(displaymanager);
         }
 
         private void UIDataItem_Update(UIDataItem item, enumVarAttribute attribute)
